The grid decides in two separate places whether a row's text is black or greyed out, once for painted cells and once for the open editor, and only a comment keeps the two in step. That rule should exist once, so a cell and its editor cannot drift apart. What users see must stay the same.

The text colour of a row depends on its Access value, and the present code writes that rule out twice. The code that prepares the open editor sets ActiveEditor.ForeColor from a conditional on data.Access, and the cell painting handler sets e.Appearance.ForeColor from the same conditional. The comment beside the first says it follows the same rule as CustomDrawCell, but nothing enforces that. If someone picks another grey in one place only, a cell will change colour the moment its editor opens.

I want one small private method that takes a PristupPravoSkupinaSnimacItem and returns the colour, with both places calling it. I considered passing a row handle and doing the lookup inside as well, but the two callers get their row differently, one through GetFocusedRow and the other through GetRow with e.RowHandle. Leaving each lookup where it is means only the duplicated decision moves. The method needs no state from the control, so it can be static. A shared pair of colour constants would be weaker, because the condition itself would still be written twice.

For an item whose Access is true, both places give Color.Black today, and both get Color.Black from the shared method. For an item whose Access is false, both give Color.Gainsboro before and after. A missing row is not handled now: reading Access on null throws in either place, and it still throws, only one call deeper. The early return for colAccess in the painting handler stays ahead of the colour choice, so those cells are still not recoloured.

The explanation of why disabled rights look grey yet stay editable belongs with the rule, so it moves to the new method's summary, and the remark about matching CustomDrawCell is no longer needed. A test should pin that a row with Access true and one with Access false each show the same colour in a painted cell and in its open editor.

@@ -260,9 +260,17 @@
       gdvList.RefreshEditor(true);
       // Runs from ShownEditor, so the focused row and ActiveEditor both exist here.
       PristupPravoSkupinaSnimacItem data = (PristupPravoSkupinaSnimacItem)gdvList.GetFocusedRow();
-      // Same colour rule as CustomDrawCell, so an open editor matches its painted row: black when
-      // Access is true, Gainsboro otherwise.
-      gdvList.ActiveEditor.ForeColor = (data.Access) ? Color.Black : Color.Gainsboro;
+      gdvList.ActiveEditor.ForeColor = GetItemForeColor(data);
+    }
+
+    /// <summary>
+    /// Text colour of an item's row, shared by painted cells and the open editor so that they
+    /// always match: black when Access is true, Gainsboro otherwise. Disabled rights thus look
+    /// greyed out but stay editable.
+    /// </summary>
+    private static Color GetItemForeColor(PristupPravoSkupinaSnimacItem item)
+    {
+      return (item.Access) ? Color.Black : Color.Gainsboro;
     }
 
     #endregion
@@ -341,9 +349,7 @@
       if (e.Column == colAccess)
         return;
       PristupPravoSkupinaSnimacItem data = (PristupPravoSkupinaSnimacItem)gdvList.GetRow(e.RowHandle);
-      // A row with Access false, for example, shows every other cell in Gainsboro, so disabled
-      // rights look greyed out but stay editable.
-      e.Appearance.ForeColor = (data.Access) ? Color.Black : Color.Gainsboro;
+      e.Appearance.ForeColor = GetItemForeColor(data);
     }
 
     #endregion
